The HUD builder always lays the joystick pad out as a 300 px square with its lower-left corner at (100, 100). Tests that need to press the pad at another place or size cannot do so, and tests that compute touch points have to repeat those numbers by hand. The pad's rect should be choosable when the HUD is built, and readable afterwards. Existing calls should keep today's layout.

Today `Build` takes no arguments. Its joystick block sets the pad image's `sizeDelta` to (300, 300), its pivot to `Vector2.zero` and its `anchoredPosition` to (100, 100). The comment above it explains that the lower-left pivot is what Joystick's mapping expects. The geometry is therefore fixed in three literal places. Any test that wants to drive the joystick through the pad must know those numbers and copy them. A test that wants a different pad cannot get one without changing the builder itself. Probably the joystick tests are the ones that care. Its mapping rests on the pad's corner and size, so a second geometry is exactly what would show whether the mapping really follows the rect rather than the default.

I want an overload, `Build(Rect joystickPad)`, that does the whole build with a caller-given rect. The parameterless `Build()` stays and forwards the old rect, `new Rect(100, 100, 300, 300)`. The rect the build used is also kept in a public static `JoystickPad` property. The existing tests call `HudScene.Build()` with no arguments, so they keep compiling and get the same layout as now. I considered an optional parameter instead. A `Rect` default cannot be a constant, so it would need a nullable `Rect?` and a fallback inside, and a plain overload reads more clearly. A `Rect` fits better than separate size and position values because it is exactly what the pad's corner-pivoted layout is: `position` is the anchored lower-left corner and `size` is the `sizeDelta`.

The pad lines then read `joystickPad.size` and `joystickPad.position` instead of the literals, and the comment above them has to say that the 300 px at (100, 100) is now only the default. The pivot stays `Vector2.zero`, because that is what keeps `position` meaning the lower-left corner. Non-square pads become possible. I do not touch the handle or the direction highlights; they are only children of the pad and the joystick, as they are today.

For edge cases, a rect with zero or negative width or height would give a pad that no touch can land in. The joystick's mapping would probably divide by that size. So the overload rejects it up front with an `ArgumentException` naming `joystickPad`, before anything in the scene is built. `JoystickPad` is assigned on every build, so a second build in the same test run reports the newer rect rather than a stale one.

For example, `Build()` gives a pad with `sizeDelta` (300, 300) and `anchoredPosition` (100, 100), the same as now, and `JoystickPad` reports x 100, y 100, width 300, height 300, so its centre is (250, 250). `Build(new Rect(0, 0, 200, 100))` gives `sizeDelta` (200, 100) at (0, 0). Under the present lines that layout cannot be reached at all. A test should pin down three things: the default values after `Build()`, that a custom rect reaches the pad's `RectTransform` unchanged, and that a zero-width rect throws.

@@ -11,8 +11,25 @@
 /// </summary>
 public static class HudScene
 {
+    /// <summary>The joystick pad's rect in canvas pixels, its lower-left corner and its size, as the last build laid it out.</summary>
+    public static Rect JoystickPad { get; private set; }
+
     public static void Build()
     {
+        Build(new Rect(100, 100, 300, 300));
+    }
+
+    /// <summary>
+    /// Builds the HUD with the joystick pad laid out at the given rect instead of the default 300 px square
+    /// at (100, 100), for tests that press the pad at other places or sizes.
+    /// </summary>
+    public static void Build(Rect joystickPad)
+    {
+        if (joystickPad.width <= 0 || joystickPad.height <= 0)
+        {
+            throw new ArgumentException("The joystick pad needs a positive width and height.", "joystickPad");
+        }
+        JoystickPad = joystickPad;
         var ui = Singleton<IngameUIManager>.Instance;
         Singleton<SettingsManager>.Instance.characterSettings.avatarsList.AddRange(new[] { Sprite("TV"), Sprite("Dragon") });
         Scenes.Add<EventSystem>("EventSystem");
@@ -72,13 +89,14 @@
             Scenes.Child<MobileInputButton>(ui.mobileUI.transform, button.ToString()).button = button;
         }
 
-        // The pad's pivot is its lower-left corner, as Joystick's mapping expects: 300 px wide at (100, 100).
+        // The pad's pivot is its lower-left corner, as Joystick's mapping expects: the given rect's size at its
+        // position, 300 px wide at (100, 100) unless the caller asked for another rect.
         var joystick = Scenes.Child<Joystick>(ui.mobileUI.transform, "Joystick");
         ui.joystick = joystick.gameObject;
         var pad = Scenes.Child<Image>(joystick, "Background");
-        pad.rectTransform.sizeDelta = new Vector2(300, 300);
+        pad.rectTransform.sizeDelta = joystickPad.size;
         pad.rectTransform.pivot = Vector2.zero;
-        pad.rectTransform.anchoredPosition = new Vector2(100, 100);
+        pad.rectTransform.anchoredPosition = joystickPad.position;
         Scenes.Set(joystick, "bgImage", pad);
         Scenes.Set(joystick, "joysticImg", Scenes.Child<Image>(pad, "Handle"));
         foreach (var field in new[] { "upClickImage", "DownClickImage", "LeftClickImage", "RightClickImage" })
